In DeviceNotification, each of the two user32 calls is written out twice: once as a private import, and again as a public Register or Unregister method that only hands its arguments over. The usage advice is split the same way, so the remark about reading the last Win32 error sits on a private member while the rules for the filter and handle are buried in method bodies.

Please have each native call stated once, with all its guidance where callers will read it. Existing calls to Register and Unregister must compile and behave exactly as today, including error reporting.

Right now the class holds two private imports, RegisterDeviceNotification and UnregisterDeviceNotification, and two public methods, Register and Unregister. Each public method has a single statement that returns the result of the matching import, with the same parameters in the same order and the same return type. Nothing is checked, converted or defaulted on the way through, so each signature exists twice and a change to one has to be repeated in the other.

The duplication also scatters the documentation. The note that Marshal.GetLastWin32Error is usable when registration returns IntPtr.Zero is attached to a private member, so it never reaches someone reading the help for Register. The requirement that the filter point to unmanaged memory with its size field filled in is an ordinary comment inside the body, as is the warning that Unregister takes only a handle from Register. These are exactly the facts a caller needs, and none of them appears in the public documentation comments.

I want the public methods to be the imports themselves. DllImport has an EntryPoint setting, so a method can keep the name Register in C# while binding to RegisterDeviceNotification in user32.dll. The opposite cleanup, dropping Register and Unregister and exposing the imports under their native names, would break the service code that already calls both. Keeping the forwarding and only moving the comments would fix the documentation but leave the double signatures. There is a common guideline against public imports, and I weigh it here, but the present methods are public and pass everything straight through, so they offer no protection that would be lost.

The detail that needs care is name lookup. The registration import sets no CharSet, which means the ANSI default: the runtime looks for the plain name and then for the one with an A suffix. The unregistration import uses CharSet.Auto. I keep both settings as they are and give EntryPoint the plain name without a suffix, so the same lookup takes place. Forgetting EntryPoint would still compile and would fail only at the first call, because the runtime would search user32.dll for something called Register.

SetLastError also has to stay where it is today: on registration and not on unregistration. Putting it on both would look tidier, but it would alter what Marshal.GetLastWin32Error reports after Unregister, and that is a separate decision. The parameter names intPtr, notificationFilter, flags and hHandle stay too, so a call using named arguments keeps compiling.

Take the service's own call, which passes its service handle, a buffer and the flags value 5. Today Register receives those three values and passes them unchanged to the private import; if the system refuses, IntPtr.Zero comes back through both layers and the error code can be read afterwards. With the single declaration the same three values go directly to the same function, 5 is still 5, and IntPtr.Zero comes back with the error code equally readable. Likewise, when Unregister is given a handle the system rejects, the native result of 0 is what the caller receives in both forms.

The body comments become remarks on the two public declarations, joined on Register by the last-error note. I leave out the sentence saying that 0 means failure, since the returns text on Unregister already says so. The comment above the constants mentions the RegisterDeviceNotification() API function; that is still the correct native name, but no C# member will carry it any more, so I have it point to Register().

A test can pin the risky part without any hardware. Reading the DllImport attribute from both public methods by reflection should give the two native names as entry points, with SetLastError true on Register and false on Unregister. On Windows, one call to each with IntPtr.Zero arguments is worth having as well: what matters is that neither throws an entry point exception, and I expect both to return their failure values, though that depends on the system and should be confirmed there.

@@ -31,7 +31,7 @@
 	
 		//
 		// All the constants declared below are needed for 
-		// the RegisterDeviceNotification() API function.
+		// the RegisterDeviceNotification() API function, declared in this class as Register().
 		//
 		internal const int DEVICE_NOTIFY_SERVICE_HANDLE = 0x00000001;
 		//サービス インターフェイスを介して受信する同一のクラスのメッセージ 
@@ -99,37 +99,30 @@
 		}		
 		
 		/// <summary>
-		/// SetLastError lets callers read Marshal.GetLastWin32Error when registration returns
-		/// IntPtr.Zero.
-		/// </summary>
-		[DllImport ("user32.dll" , SetLastError = true)]
-		private static extern IntPtr RegisterDeviceNotification(IntPtr intPtr,IntPtr notificationFilter,int flags);
-		[DllImport("user32.dll" , CharSet = CharSet.Auto)]
-		private static extern uint UnregisterDeviceNotification( IntPtr hHandle);
-
-		/// <summary>
 		/// デバイス通知を登録する
 		/// </summary>
 		/// <param name="intPtr">受信ウィンドウのハンドル</param>
 		/// <param name="notificationFilter">デバイスタイプ固有のハンドルに関する情報データのポインタで、RegisterServiceNotificationの場合は、DevBroadcastHandle構造体のポインタを指定</param>
 		/// <param name="flags">ハンドルのタイプ指定フラグ　RegisterServiceNotificationの場合は、DEVICE_NOTIFY_SERVICE_HANDLEを指定</param>
 		/// <returns>通知ハンドル</returns>
-		public static IntPtr Register(IntPtr intPtr,IntPtr notificationFilter,int flags)
-		{
-			// The filter must point to unmanaged memory holding a structure whose size field is
-			// filled in; the returned handle must later be passed to Unregister.
-			return RegisterDeviceNotification(intPtr,notificationFilter,flags);
-		}
+		/// <remarks>
+		/// The filter must point to unmanaged memory holding a structure whose size field is
+		/// filled in; the returned handle must later be passed to Unregister.
+		/// SetLastError lets callers read Marshal.GetLastWin32Error when registration returns
+		/// IntPtr.Zero.
+		/// </remarks>
+		[DllImport("user32.dll" , EntryPoint = "RegisterDeviceNotification" , SetLastError = true)]
+		public static extern IntPtr Register(IntPtr intPtr,IntPtr notificationFilter,int flags);
 
 		/// <summary>
 		/// デバイスの通知登録を解除する
 		/// </summary>
 		/// <param name="hHandle">開放ハンドル</param>
 		/// <returns>0:失敗</returns>
-		public static uint Unregister(IntPtr hHandle)
-		{
-			// Pass only a handle returned by Register; a return of 0 means the call failed.
-			return UnregisterDeviceNotification(hHandle);
-		}
+		/// <remarks>
+		/// Pass only a handle returned by Register.
+		/// </remarks>
+		[DllImport("user32.dll" , EntryPoint = "UnregisterDeviceNotification" , CharSet = CharSet.Auto)]
+		public static extern uint Unregister(IntPtr hHandle);
 	}
 }
